In the leadership purchase window the cost looks the same whether or not the player can pay it, so they only learn they are short of rmb after pressing confirm. Show the cost in red whenever it is more than the player's current rmb, and in its usual colour otherwise, including when the balance changes while the window is open. This has to hold from the moment the window appears. Today the first opening works out the cost before the price is known, so it shows 0, and confirming straight away is checked against 0 too. Both should use the real cost.

The window already has both numbers it needs: `_CurrentCost` and the player's rmb. They only meet inside `Confirm`, where a cost above the balance opens message 302. Until then `RefreshValue` writes the cost as plain text, and nothing about the label says whether the amount is within reach. A player dragging the slider has to compare the figures alone, or press confirm to find out. Colouring the cost gives that answer while the choice is still being made.

A colour is only useful if the cost behind it is right, and on opening it is not. `Start` reads `_Price`, but Unity calls `OnEnable` before `Start` the first time an object becomes active. `OnEnable` therefore multiplies the missing points by a price of 0. It also writes that product only to the label and never stores it in `_CurrentCost`, which begins at 0. If I tinted the label without touching this, a freshly opened window would look affordable to everyone.

So I move the price lookup and the `m_Price` text to the top of `OnEnable`, ahead of the slider setup. That order matters on a later opening, because setting `sliderValue` may fire the callback left from the previous time, and that callback multiplies by `_Price`. Reading it on each opening also picks up a level gained since the window was last used, which `Start` cannot do because it runs once. `Start` keeps only the button wiring. I considered moving the whole lookup into `Awake`, which does run early enough, but it would keep the same stale price on reopening.

The opening and the slider callback should not each have their own way of showing an amount. I give them one method, `ShowAmount`, that computes `_CurrentCost` from `_CurrentToken`, writes both labels and sets the colour. The question of whether the player can pay goes into `CanAfford`, used by the colour and by `Confirm`. It returns true when the cost is less than or equal to the rmb, the exact opposite of the present greater-than test, so an exact match still goes through and the label can never disagree with the button.

Take a price of 10, 10 missing points and 50 rmb. On first opening the present lines show a cost of 0, and if confirm is pressed before any slider callback, it asks whether 0 is greater than 50 and lets the request through. With the new lines the window opens at 100 in red, and confirm opens message 302. At slider value 0.5 the count is 5 and the cost 50, under both; the new lines draw it in the normal colour because 50 covers 50. One point more gives 60, in red.

The balance can move while the window is up, for instance if the player tops up after message 302, which leaves the window open. Recolouring only on slider movement would leave a red cost that is no longer true. `Update` is empty today, so I let it reapply the colour each frame. It is one integer read and a comparison, and it avoids depending on some balance-changed notification whose existence I would have to check.

The usual colour has to come from the label itself, since the artwork decides it. I store it in `Awake`, which runs once and before the first `OnEnable`, so a window closed while red cannot record red as its normal colour. With nothing missing the cost is 0 and stays normal for any balance that is not negative. It is worth checking that the label is not already drawn in something close to red.

An existing test opens the window with 10 points, steps down once and expects a cost of 90, and that arithmetic is the same. New tests should pin the cost text straight after first opening, the colour just above and exactly at the balance, the colour returning to normal when rmb rises without slider movement, and confirm refusing an untouched window the player cannot pay for.

@@ -1,8 +1,9 @@
 /*
- * Lets the player buy missing leadership, using a slider to pick how many points. Start reads the
- * per-point price for the current user level and wires the buttons. OnEnable sizes the slider so
- * each step is one point and starts it at the full missing amount. RefreshValue turns the slider
- * position into a count and a cost. Confirm checks the cost against the player's rmb, then sends a
+ * Lets the player buy missing leadership, using a slider to pick how many points. Start wires the
+ * buttons. OnEnable reads the per-point price for the current user level, sizes the slider so each
+ * step is one point and starts it at the full missing amount. RefreshValue turns the slider
+ * position into a count and a cost. The cost is drawn in red while it is more than the player's
+ * rmb. Confirm checks the cost against the player's rmb, then sends a
  * CW_MALL request and destroys the window.
  */
 using UnityEngine;
@@ -25,6 +26,7 @@
     int _CurrentToken = 0;
     int _CurrentCost = 0;
     int _Price = 0;
+    Color _NormalColor;
     #endregion
     
     #region Class Private Functions
@@ -35,25 +37,32 @@
 	// Use this for initialization
 	void Start () 
     {
-        _Price = DBCManager.getDBC("UserLevel").getRecord(GameData.UserInfo.getInt(GDUserInfo.IDX_level)).get("leadership_price").intVal();
-        m_Price.text = _Price.ToString();
-
         m_Confirm.onClick = Confirm;
         m_Cancel.onClick = Cancel;
         m_Increase.onClick = Increase;
         m_Substract.onClick = Substract;
 	}
 
+    void Awake()
+    {
+        // Taken once, before OnEnable can turn the label red.
+        _NormalColor = m_GoldValue.color;
+    }
+
     void OnEnable()
     {
+        // Read here and not in Start: the first OnEnable runs before Start, and the level may have
+        // changed since the window was last open.
+        _Price = DBCManager.getDBC("UserLevel").getRecord(GameData.UserInfo.getInt(GDUserInfo.IDX_level)).get("leadership_price").intVal();
+        m_Price.text = _Price.ToString();
+
         int maxLeaderShip = DBCManager.getDBC("UserLevel").findValue("max_leadership", "level", "" + GameData.UserInfo.getInt(GDUserInfo.IDX_level)).intVal();
         _CurrentToken = maxLeaderShip - GameData.UserInfo.getInt(GDUserInfo.IDX_leadership);
         // One step per point plus one for zero; e.g. 10 missing points give 11 steps, covering
         // values 0 to 10.
         m_Slider.numberOfSteps = (_CurrentToken + 1);
         m_Slider.sliderValue = 1;
-        m_TokenValue.text = _CurrentToken.ToString();
-        m_GoldValue.text = (_CurrentToken * _Price).ToString();
+        ShowAmount();
 
         m_Slider.onValueChange = RefreshValue;
     }
@@ -61,16 +70,34 @@
 	// Update is called once per frame
 	void Update () 
     {
-	
+        // The player's rmb can change while the window is open.
+        RefreshCostColor();
 	}
     
     void RefreshValue(float f)
     {
         // E.g. 11 steps at value 0.5 give floor(10 * 0.5) = 5 points, costing 5 * price.
         _CurrentToken = Mathf.FloorToInt((m_Slider.numberOfSteps - 1) * m_Slider.sliderValue);
+        ShowAmount();
+    }
+
+    // Works out the cost of the current count and shows both.
+    void ShowAmount()
+    {
         _CurrentCost = _CurrentToken * _Price;
         m_GoldValue.text = _CurrentCost.ToString();
         m_TokenValue.text = _CurrentToken.ToString();
+        RefreshCostColor();
+    }
+
+    void RefreshCostColor()
+    {
+        m_GoldValue.color = CanAfford() ? _NormalColor : Color.red;
+    }
+
+    bool CanAfford()
+    {
+        return _CurrentCost <= GameData.UserInfo.getInt(GDUserInfo.IDX_rmb);
     }
 
     void Cancel(object arg)
@@ -80,7 +107,7 @@
 
     void Confirm(object arg)
     {
-		if (_CurrentCost > GameData.UserInfo.getInt(GDUserInfo.IDX_rmb))
+		if (!CanAfford())
 		{
 			// Shows message 302 and keeps the window open when the player cannot pay.
 			GameData.Message.OpenMessage(302);
